In the appearance-change panel, the confirm button takes the look from the grid cell that was clicked, not from the look on the preview. Grid cells get refilled, so after scrolling a player can pay for a different look than the one shown, and the highlight can sit on the wrong cell. Changing the colour also leaves the stored head id on the previous colour. The preview, highlight, stored head and image ids, and purchase should always describe the same picked look and colour. Confirming before any look is picked should do nothing.

The panel keeps its current choice in three places: the clicked cell in zhengRongIconScreen, a number in id, and the colour, image id and head id in roleEditData. A pick fills all three, so they agree at that moment. Afterwards they change at different times, and different parts of the screen trust different ones. That spread is the real problem here, and the three symptoms all come from it.

The worst symptom is in the confirm handler. It computes the image with RoleDefine.m_RoleMetamoList[zhengRongIconScreen.id - 1, roleEditData.color], which asks the cell object for its id when the button is pressed. The colour handler, by contrast, uses the stored id. So a preview redrawn by the colour button and the request sent to the server can be built from two different sources.

Those sources part ways because cells are not permanent. OnUpdateCell receives a cell and an index and calls UpdateItem(index + 1), so the same cell object can be handed another index. I infer that UpdateItem is what sets the cell's id, since that id is what a pick reads afterwards. Whether reuse happens in practice depends on how many cells fit in the visible area, which is still to be checked in the prefab, but the screen should not depend on that.

Take a player who picks look 3 with colour 2. The preview comes from m_RoleMetamoList[2, 2]. The player scrolls, and the grid refills that cell with index 8, so its id becomes 9. Under the present lines, confirming sends m_RoleMetamoList[8, 2] while the panel still shows look 3. Reading the stored id gives [2, 2] both before and after scrolling, so the purchase matches the preview.

The highlight has the same weakness. OnZhengRong clears every other cell when a pick arrives, but refilling a cell does not touch its highlight at all. In the same example the refilled cell can probably still look selected while showing look 9, and a cell that later receives look 3 has no reason to light up. Calling OnSelect(index + 1 == id) right after UpdateItem ties the mark to the look and not to the object.

The third symptom is the head id. A pick reads both the image table and the head table for the current colour. The colour button writes a new imageId but leaves headId alone. With look 3 at colour 0, one press moves imageId to row 2, column 1, while headId keeps the number parsed from row 2, column 0. After the change both come from column 1. I do not rely on a particular consumer of headId; a record holding a matching image and head is simply what that object is meant to be.

My approach is to make id and roleEditData.color the only statement of what is chosen, and to derive everything else from them. GetLookImageId and GetLookHeadId read the tables for that pair, and UpdateRoleEditData writes both results at once. The pick, the colour change and the confirmation all go through these, so there is no second formula left to drift. The zhengRongIconScreen field then has no job and goes away, which also stops anyone reading it later by mistake.

A smaller fix would be to swap zhengRongIconScreen.id for id in the confirm handler. That cures the wrong purchase but leaves the highlight and the head id wrong, and it leaves a tempting stale reference in the class. Another option is to send roleEditData.imageId directly. I prefer deriving it from the table, because the result is then right by construction and does not depend on every handler having remembered to refresh the record.

Confirming before a pick needs a decision. At present zhengRongIconScreen is null until a pick arrives, so a press with a currency chosen and enough of it fails with a null reference. With the stored id the same press would read row -1. Neither is useful, so OnClickOk returns early when id is still 0. Ids are index + 1 and therefore start at 1, which makes 0 a safe marker for nothing picked. The currency check moves into the same condition and keeps its present meaning.

The order inside the confirmation stays as it is: GetCurrency is asked first, a true result leads to SendRoleChangeImage, and a false one shows message 70678. The currency type, cost and role id are passed exactly as before. Only the first argument of the request changes its source, and for a cell that has not been refilled the value is identical, so the server sees the same kind of message.

The colour handler needs some care. Today it does nothing beyond stepping the colour when there is no preview. I split that into two questions: if no look is picked, only the colour moves and the first pick uses it; if a look is picked, the record is refreshed, and the preview is redrawn only when uiRoleResult exists. The preview's roleAttr.imageId still receives the same table value and ChangeImage is still called after it.

Refreshing the head id on a colour press means parsing a head name there, and Convert.ToInt32 throws if the text after the fifth character is not a number. That is not a new demand on the data: the colour carries over from one pick to the next, so a pick can already read the head table at whichever colour is current. I keep the Substring(5) rule unchanged and give it one home.

Calling OnSelect with true from OnUpdateCell is the one thing I would check in the cell class. I expect it only to switch the highlight, as the calls with false suggest. If it also broadcast a pick, the refilled cell would merely select the same look again, and OnZhengRong only ever passes false, so no loop follows. Callers are unaffected: UINewzhuangbanScreen creates this screen with a control and a role parameter, and the constructor stays the same.

A test should pick look 3, step to colour 2, refill that cell with index 8 and confirm, expecting the image from row 2, column 2. It should also check that the refilled cell loses its highlight and that a cell refilled with index 2 gains it. A second test should press the colour button after a pick and compare headId with the head table at the new colour. A third should confirm with a currency chosen but no look, and expect neither a request nor a message.

@@ -3,9 +3,11 @@
  * of currency entries cloned from a template, one for each positive cost in the configured
  * metamoHbNum list. Picking a cell through the OnZhengRong event stores its id, and
  * RoleDefine.m_RoleMetamoList indexed by that id and roleEditData.color gives the image shown on
- * the role preview; the colour button cycles the colour and redraws. Picking a currency through
- * OnZhengRongHuoBi records it. The OK button passes that currency, its cost and the role id to
- * DataManager.GetCurrency, then either sends SendRoleChangeImage or shows message 70678. Listeners
+ * the role preview and sent on confirmation; the colour button cycles the colour and redraws. The
+ * stored id also decides which cell is highlighted whenever the grid refills one. Picking a
+ * currency through OnZhengRongHuoBi records it. Once both a cell and a currency are picked, the OK
+ * button passes that currency, its cost and the role id to DataManager.GetCurrency, then either
+ * sends SendRoleChangeImage for the stored id and colour or shows message 70678. Listeners
  * added in OnInit are removed in OnDestroy.
  */
 using SprotoType;
@@ -21,14 +23,15 @@
 {
     private UIZhengRongCtrl m_Ctrl;
     private UIZhengRongScreenParameter m_Param;
-    private UIZhengRongIconScreen zhengRongIconScreen;
     /// <summary>
     /// Accumulates the chosen colour index, image id and head id across cell and colour events.
     /// </summary>
     private RoleEditData roleEditData = new RoleEditData();
     private UIRoleResult uiRoleResult;
     /// <summary>
-    /// One-based id of the selected cell; the RoleDefine tables are read at row id - 1.
+    /// One-based id of the selected look, 0 until the first pick; the RoleDefine tables are read
+    /// at row id - 1. It is copied from the cell at pick time, so it does not change when the grid
+    /// refills that cell with another look.
     /// </summary>
     private long id;
     /// <summary>
@@ -66,21 +69,7 @@
         m_Ctrl.btnDir.onClick.AddListener(() => { if (uiRoleResult != null) { uiRoleResult.m_UIRole.ClickRole(false); } });
         m_Ctrl.btnOk.onClick.AddListener(() => 
         {
-            if (ronHuoBiScreen != null)
-            {
-                // Only a true result from GetCurrency leads to the change request.
-                if (SingletonTemplate<DataManager>.Instance.GetCurrency(ronHuoBiScreen.type, ronHuoBiScreen.pay, m_Param.role.roleAttr.rid))
-                {
-                    // The image id comes from the selected cell and the current colour, e.g. cell
-                    // 3 with colour 2 reads m_RoleMetamoList[2, 2]; the ECurrecyType value is cast
-                    // directly to RewardType.
-                    ClientSendProtocolMsg.SendRoleChangeImage(RoleDefine.m_RoleMetamoList[zhengRongIconScreen.id - 1, roleEditData.color], (RewardType)ronHuoBiScreen.type, m_Param.role.roleAttr.rid);
-                }
-                else
-                {
-                    UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70678), true);
-                }
-            }
+            OnClickOk();
         });
     }
 
@@ -179,7 +168,11 @@
 
     private void OnUpdateCell(SubScreenBase subScreenBase, int index)
     {
-        (subScreenBase as UIZhengRongIconScreen).UpdateItem(index + 1);
+        UIZhengRongIconScreen cell = subScreenBase as UIZhengRongIconScreen;
+        cell.UpdateItem(index + 1);
+        // A refilled cell may have shown another look before, so its highlight is set again from
+        // the stored id; with nothing picked yet the id is 0 and no cell matches.
+        cell.OnSelect(index + 1 == id);
     }
 
     /// <summary>
@@ -191,19 +184,86 @@
         // cycles 0, 1, 2, 3.
         roleEditData.color = (int)Mathf.Repeat(++roleEditData.color, 4);
 
-        // With no preview shown yet, only the colour index changes, and the next cell pick uses
-        // it.
+        // Before the first pick only the colour index changes, and that pick uses it.
+        if (!HasLook())
+        {
+            return;
+        }
+
+        // The head depends on the colour just as the image does, so both ids are read again.
+        UpdateRoleEditData();
         if (uiRoleResult != null)
         {
-            // The new colour is written both to the preview's role attributes and to roleEditData.
-            uiRoleResult.m_Role.roleAttr.imageId = roleEditData.imageId = RoleDefine.m_RoleMetamoList[id - 1, roleEditData.color];
+            uiRoleResult.m_Role.roleAttr.imageId = GetLookImageId();
             uiRoleResult.m_UIRole.ChangeImage();
         }
     }
 
+    /// <summary>
+    /// 确认整容
+    /// </summary>
+    private void OnClickOk()
+    {
+        // The first look is picked from a coroutine, so the button may be pressed before any look
+        // is stored; there is nothing to pay for then.
+        if (!HasLook() || ronHuoBiScreen == null)
+        {
+            return;
+        }
+
+        // Only a true result from GetCurrency leads to the change request.
+        if (SingletonTemplate<DataManager>.Instance.GetCurrency(ronHuoBiScreen.type, ronHuoBiScreen.pay, m_Param.role.roleAttr.rid))
+        {
+            // The image is the one on the preview, whatever the picked cell shows by now; the
+            // ECurrecyType value is cast directly to RewardType.
+            ClientSendProtocolMsg.SendRoleChangeImage(GetLookImageId(), (RewardType)ronHuoBiScreen.type, m_Param.role.roleAttr.rid);
+        }
+        else
+        {
+            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70678), true);
+        }
+    }
+
+    /// <summary>
+    /// True once a look has been picked; ids start at 1.
+    /// </summary>
+    private bool HasLook()
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Image id of the picked look in the current colour, e.g. look 3 with colour 2 reads
+    /// m_RoleMetamoList[2, 2].
+    /// </summary>
+    private int GetLookImageId()
+    {
+        return RoleDefine.m_RoleMetamoList[id - 1, roleEditData.color];
+    }
+
+    /// <summary>
+    /// Head id of the picked look in the current colour.
+    /// </summary>
+    private int GetLookHeadId()
+    {
+        string name = RoleDefine.m_RoleHeadList[id - 1, roleEditData.color];
+        // The id is the part of the head name after its first five characters, parsed as an
+        // integer; a non-numeric tail makes Convert.ToInt32 throw.
+        return Convert.ToInt32(name.Substring(5));
+    }
+
+    /// <summary>
+    /// Brings the image id and head id in roleEditData in line with the picked look and colour.
+    /// </summary>
+    private void UpdateRoleEditData()
+    {
+        roleEditData.imageId = GetLookImageId();
+        roleEditData.headId = GetLookHeadId();
+    }
+
     private void OnZhengRong(UIZhengRongIconScreen rongIconScreen)
     {
-        zhengRongIconScreen = rongIconScreen;
+        // Only the id is kept, not the cell, because the grid may refill the cell later.
         id = rongIconScreen.id;
         // Only the clicked cell keeps its highlight; every other cell in the reuse list is
         // cleared.
@@ -214,14 +274,9 @@
                 item.OnSelect(false);
             }
         }
-        int imageId = RoleDefine.m_RoleMetamoList[rongIconScreen.id - 1, roleEditData.color];
-        roleEditData.imageId = imageId;
-        string name = RoleDefine.m_RoleHeadList[rongIconScreen.id - 1, roleEditData.color];
-        // headId is the part of the head name after its first five characters, parsed as an
-        // integer; a non-numeric tail makes Convert.ToInt32 throw.
-        roleEditData.headId = Convert.ToInt32(name.Substring(5));
-
-        ShowRole(imageId);
+        UpdateRoleEditData();
+
+        ShowRole(GetLookImageId());
     }
 
     /// <summary>
